The endpoint behavior gives a service each XmlElement parameter as the root of its own document. The service can then use absolute XPath on it and keep it after the call. This only works when the parameter is a single XmlElement. When an operation takes a collection of elements, for example XmlElement[], XmlNode[] for open content, object[] or a jagged array, the elements arrive untouched. They still sit inside whatever document the deserializer built, so absolute XPath and keeping them after the call do not work for them. Elements held in array parameters should get the same treatment as single ones.

Today BeforeCall walks the inputs array once. For each slot it tries `inputs[i] as XmlElement`, and for each hit it creates a fresh XmlDocument, imports the element deeply and appends it as that document's root. The appended node is put back in the slot. Everything else is left alone. So the behavior only takes effect when the parameter value itself is an XmlElement.

That leaves a gap in the exact job the class describes. A contract may declare a parameter as XmlElement[] to accept a sequence of elements. It may declare XmlNode[], which is the usual shape for mixed or open content. It may use object[] for loosely typed payloads. In each case the slot in inputs holds an array, the cast fails, and the elements inside are handed over as the deserializer produced them. Their OwnerDocument is probably a shared scratch document in which they are not the DocumentElement. An absolute expression such as "/order/line" evaluated from one of them does not find what the service expects, and keeping them after the call is just as unsafe as it would be for a single element.

Take an operation Submit(XmlElement[] items) that receives two order elements. Under the present lines, inputs[0] is an XmlElement[] of length 2. The cast yields null and nothing changes, so items[0].OwnerDocument.DocumentElement is not items[0]. With the new lines, each of the two entries is replaced by a copy that is the root of a new document of its own, so items[0].OwnerDocument.DocumentElement == items[0] and the same holds for items[1]. A plain Submit(XmlElement order) gives exactly what it gives today.

I want one recursive helper that takes a value and returns the value the service should see. If the value is an XmlElement, the helper does exactly what BeforeCall does now and returns the imported root. If the value is a one-dimensional array whose item type could hold an XmlElement, the helper replaces every item with the helper's own result for that item, in place, and returns the array. Anything else comes back unchanged. BeforeCall then shrinks to assigning the helper's result to each slot. For slots that are neither elements nor arrays the result is the same object, so those parameters are unaffected.

Replacing items in place is fine here. The arrays are the deserializer's own fresh instances for this call, and the service receives exactly these references. Allocating new arrays would mean matching the exact runtime array type, and it would buy nothing. Array.SetValue checks the item type at run time. The imported node returned by AppendChild is typed XmlNode but is an XmlElement at run time, so writing it back into an XmlElement[] or XmlLinkedNode[] is accepted.

Which arrays to walk is the main judgment call. Walking every Array would box every byte of a byte[] parameter only to find that none of them is an element, and binary payloads can be large. So I gate the walk on the array's element type: it must be assignable from XmlElement, or it must itself be an array type. The first condition covers XmlElement, XmlNode, XmlLinkedNode, object and the interfaces XmlNode implements. The second covers jagged shapes like XmlElement[][] by recursing into the inner arrays, and those are checked again on their own element type. A byte[][] walks only its outer level and then stops at each byte[]. An int[], string[] or byte[] is never walked. I keep this check in a small named predicate with a comment saying why it exists, so nobody later "simplifies" it away.

Multidimensional arrays are left alone by requiring Rank == 1. GetValue and SetValue with a single index would throw on them, and the serializers WCF uses probably never produce them anyway. For the bounds I use GetLowerBound(0) and GetUpperBound(0) instead of assuming zero. It costs nothing and keeps the loop correct for any single-rank Array the helper is handed.

Other cases need checking too. A null entry inside an XmlNode[] passes through the helper as null, because both casts fail and null is returned, so gaps in a sequence stay gaps. Non-element nodes in an XmlNode[], such as text or comments, are returned unchanged, just as a non-element parameter is today. That is consistent: the class promises roots for elements only. If the same element reference appears twice, each occurrence gets its own document, which again matches what two separate XmlElement parameters get now. An object[] holding boxed numbers and strings is walked, but each item simply comes back as the same reference. I am not adding cycle detection. An array that contains itself is not something the message serializers produce for these parameter shapes, probably.

I also considered a broader approach of handling any IList, including List<XmlElement>. Lists are not the natural shape for these contracts, though, and read-only wrappers would need extra checks. Arrays are what the WCF serializers hand over for repeated elements and for open content, so I stay with arrays. Neither IOperationBehavior nor IEndpointBehavior needs to change. The invoker wrapper already routes both Invoke and InvokeBegin through BeforeCall, so the synchronous and asynchronous paths pick up the array handling together.

The class summary currently says the behavior hands "each XmlElement parameter" to the service. After this change that undersells it, so I will extend that sentence to cover elements held in array parameters. The new helper gets a summary that states which arrays are walked and that they are changed in place.

A test should pin down several things. A single XmlElement parameter still comes out as the DocumentElement of a new document. Each entry of an XmlElement[] and of an XmlNode[] becomes the root of its own document, while the array keeps its identity and length. Non-element nodes and null entries stay as they were. An XmlElement[][] is handled at both levels. A byte[] or string[] argument is returned as the very same instance with its contents untouched. A two-dimensional XmlElement array is passed through without an exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Endpoint behavior (declared in configuration through <see cref="XmlNodeParameterElement"/>)
-    /// that hands each XmlElement parameter to the service as the root of a document of its own,
+    /// that hands each XmlElement parameter, and each XmlElement held in an array parameter
+    /// (XmlElement[], XmlNode[], object[] and the like), to the service as the root of a document of its own,
     /// so that the service can query it with absolute XPath and keep it after the call. It runs in
     /// front of the operations' invokers, as Mono never calls parameter inspectors.
     /// </summary>
@@ -18,14 +19,43 @@
         {
             for (int i = 0; i < inputs.Length; i++)
             {
-                var element = inputs[i] as XmlElement;
-                if (element != null)
+                inputs[i] = Detach(inputs[i]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of an XmlElement as the root of a new document. The XmlElement entries of a
+        /// one-dimensional array that may hold them (jagged arrays included) are replaced in place
+        /// the same way; any other value is returned unchanged.
+        /// </summary>
+        private static object Detach(object value)
+        {
+            var element = value as XmlElement;
+            if (element != null)
+            {
+                var document = new XmlDocument();
+                return document.AppendChild(document.ImportNode(element, true));
+            }
+
+            var array = value as Array;
+            if (array != null && array.Rank == 1 && CanHoldElements(array.GetType().GetElementType()))
+            {
+                for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
                 {
-                    var document = new XmlDocument();
-                    inputs[i] = document.AppendChild(document.ImportNode(element, true));
+                    array.SetValue(Detach(array.GetValue(i)), i);
                 }
             }
-            return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the items of an array of the given item type may be XmlElements or arrays,
+        /// so that arrays of bytes, strings or other values are not walked item by item.
+        /// </summary>
+        private static bool CanHoldElements(Type itemType)
+        {
+            return itemType.IsAssignableFrom(typeof(XmlElement)) || itemType.IsArray;
         }
 
         public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
